The installer's settings object stores whatever the command-line parser hands it, unchecked. A folder given with quotes or a trailing backslash can keep a stray quote. A bare drive such as -od=D: gives a drive-relative Oracle folder. An install or configure mode given as an unknown number is kept silently. A null previous version breaks the "never null" promise. An empty Oracle home name yields nonsense service names.

The settings should clean up folder values and treat a bare drive as its root. Null versions should become empty. Unknown modes and an empty Oracle home should be refused at once, not surface later as confusing Oracle or service errors.

DBInstallerData is a plain bag of auto-like properties. Every setter in the command-line region assigns `value` straight to its backing field. Whatever the argument parser extracted after `-fi=`, `-ts=`, `-od=`, `-export=`/`-import=` or `-im=` is stored exactly as typed. The rest of the installer builds paths and command lines from these values. DatabaseConfigure, for example, combines `OracleInstallDrv` with `DatabaseInstallDir` and wraps `InstallDirectory` in quotes for a child command line. So a malformed value here turns into a malformed path far from where it came in.

The worst folder case is the Oracle drive. The comment on `OracleInstallDrv` calls it "the drive or folder", so `-od=D:` is a natural thing to pass. `Path.Combine("D:", @"Orant\10gXE")` gives `D:Orant\10gXE`, which is relative to the current folder on D:, not the root of D:. The Express setup and the data files would land wherever that current folder happens to be. With the change, `D:` is stored as `D:\`, and the same combine gives `D:\Orant\10gXE`.

The second folder case is quoting. A folder written on the command line as `"C:\CalveLor\"` is split by the usual Windows rules, where a backslash before a quote escapes it. The argument then probably reaches the parser as `C:\CalveLor"`, with a trailing quote. When DatabaseConfigure wraps that in its own quotes, the child process sees unbalanced quoting. Surrounding blanks and quotes that someone typed around a value cause the same trouble. I want all four folder properties cleaned the same way: null becomes empty, blanks and quotes are trimmed from both ends, and trailing backslashes or slashes are dropped.

There are two exceptions to dropping trailing separators. A bare drive keeps its root backslash, for the reason above. A value that is nothing but separators, such as a lone `\`, stays as given rather than collapsing to an empty string that would look like "not given". For the quoted example, `C:\CalveLor"` becomes `C:\CalveLor`. `"  E:\Data\  "` becomes `E:\Data`. A UNC path `\\srv\share\` becomes `\\srv\share`.

I am putting this cleanup in the setters rather than in the parser or in each consumer. Several consumers read these properties, and the parser is one code path among possibly several that assign them. The settings object is the single point every value passes through. One private static helper, `NormalizeDirectory`, is called from each of the four folder setters. Doing the cleanup in the getters instead would re-run it on every read and leave odd data stored in the fields, so the setters are the better place.

The enum properties have a different weakness. `-im=` and `-configure=` accept a number as well as a name. A number parsed or cast into `InstallMode` or `DatabaseConfigMode` becomes a valid-looking enum value even when no member has it. `-im=1234` would probably be stored as `(InstallMode)1234`. Every switch and comparison downstream then silently falls through, and the run ends doing nothing or doing the wrong default. Once the setters check with `Enum.IsDefined`, that same input raises an `ArgumentOutOfRangeException` that names the enum type and carries the offending value. That is a caller-visible change, but only for values that match no member, and those were never meaningful. `None` and every named member are defined, so the defaults and every legitimate assignment behave exactly as before.

I considered clamping unknown modes to `None` instead of throwing. That would hide an obvious typo behind the generic "no action chosen" path, so a clear exception at assignment is better. The check goes in a small `CheckDefined(Type, object)` helper so the three enum setters share one message format. `DBInstallAction` gets the same check even though it has no number syntax of its own, because a cast there is just as possible.

`PreviousVersion` has a comment saying it is never null because DatabaseConfigure searches it. Nothing enforces that, and any caller assigning null would cause a `NullReferenceException` inside the configure step. The setter now stores null as an empty string and trims surrounding blanks, which makes the comment true. I am extending the comment to say so. Trimming is safe because a version string with padding could only cause a substring search to miss.

`OracleHomeName` feeds `OracleTNSListenerServiceName` directly and names the registry key `KEY_<name>`. An empty or blank home would give `OracleTNSListener`, or a name with spaces in the middle of it, and a key that cannot exist. The registry-driven assignment probably always supplies a real name, and StopAndDisableOracleServices probably restores the name it saved. So I will reject null and blank values with an `ArgumentException` and trim the rest. A legitimate home name is unchanged apart from stray blanks. The comment on the property gets a sentence saying an empty name is refused.

Some things stay as they are. The constant properties (SID, global name, accounts, product code, start types) are untouched. `NoComReg` needs nothing. The singleton and its lock are not involved. The getters still return the stored value unchanged, so readers see no difference for input that was already clean. An unset folder still reads as `string.Empty`, matching the "Empty when not given" wording. I am extending that wording on `InstallDirectory` and `OracleInstallDrv` to describe the new cleanup.

Tests should pin down several folder cases. `D:` must read back as `D:\`. `D:\` must stay `D:\`. `C:\CalveLor"` and `"C:\CalveLor\"` must both read as `C:\CalveLor`. Null and a string of blanks must both read as empty. A lone `\` must stay `\`. For the enums, every named member must still be assignable, and a cast such as `(InstallMode)1234` or `(DatabaseConfigMode)42` must throw `ArgumentOutOfRangeException`. `PreviousVersion = null` must read back as empty. `OracleHomeName = " "` must throw, while `" OraDb10g "` must read back as `OraDb10g`. Because the object is a singleton, tests should restore any field they change, or a later test will inherit it.

One remaining check is whether the argument parser relies on the unknown-number path to detect bad input itself. `GetDatabaseConfigurationMode` probably parses with a fallback to `None`. If it does, that path is unaffected, since `None` is defined. If it passes raw casts through, the new exception is exactly the early failure this change is meant to produce.

@@ -109,33 +109,85 @@
             }
         }
 
+        #region Input checks
+
+        /// <summary>
+        /// Cleans a folder taken from the command line: null becomes empty, surrounding blanks and
+        /// quotes go, and trailing separators go except on a bare drive, which keeps its root.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A quoted folder ending in a backslash, such as "C:\CalveLor\", arrives as C:\CalveLor"
+            string path = value.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return string.Empty;
+
+            string trimmed = path.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+                return path;
+
+            // "D:" alone means the current folder on D:, and Path.Combine would give "D:Orant\10gXE".
+            if (trimmed.Length == 2 && trimmed[1] == ':')
+                return trimmed + @"\";
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws when a number cast to one of the enums above names none of its members.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not a valid " + enumType.Name + " value.");
+        }
+
+        #endregion
+
         #region Command line
 
         public InstallMode InstallationMode
         {
             get { return _installationMode; }
-            set { _installationMode = value; }
+            set
+            {
+                CheckDefined(typeof(InstallMode), value);
+                _installationMode = value;
+            }
         }
 
         public DatabaseActionType DBInstallAction
         {
             get { return _dbInstallAction; }
-            set { _dbInstallAction = value; }
+            set
+            {
+                CheckDefined(typeof(DatabaseActionType), value);
+                _dbInstallAction = value;
+            }
         }
 
         public DatabaseConfigMode DatabaseConfigurationMode
         {
             get { return _databaseConfigurationMode; }
-            set { _databaseConfigurationMode = value; }
-        }
-
-        /// <summary>
-        /// The CalveLor installation folder (-fi=). Empty when not given.
+            set
+            {
+                CheckDefined(typeof(DatabaseConfigMode), value);
+                _databaseConfigurationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The CalveLor installation folder (-fi=). Empty when not given. Surrounding quotes and
+        /// trailing separators are removed.
         /// </summary>
         public string InstallDirectory
         {
             get { return _installDirectory; }
-            set { _installDirectory = value; }
+            set { _installDirectory = NormalizeDirectory(value); }
         }
 
         /// <summary>
@@ -144,7 +196,7 @@
         public string TempSourceDirectory
         {
             get { return _tempSourceDirectory; }
-            set { _tempSourceDirectory = value; }
+            set { _tempSourceDirectory = NormalizeDirectory(value); }
         }
 
         /// <summary>
@@ -153,25 +205,27 @@
         public string TempExportDir
         {
             get { return _tempExportDir; }
-            set { _tempExportDir = value; }
-        }
-
-        /// <summary>
-        /// The drive or folder Oracle is installed on (-od=). Empty when not given.
+            set { _tempExportDir = NormalizeDirectory(value); }
+        }
+
+        /// <summary>
+        /// The drive or folder Oracle is installed on (-od=). Empty when not given. A bare drive
+        /// such as D: is stored as D:\ so that paths combined with it start at the root.
         /// </summary>
         public string OracleInstallDrv
         {
             get { return _oracleInstallDrv; }
-            set { _oracleInstallDrv = value; }
-        }
-
-        /// <summary>
-        /// Never null, because DatabaseConfigure searches it.
+            set { _oracleInstallDrv = NormalizeDirectory(value); }
+        }
+
+        /// <summary>
+        /// Never null, because DatabaseConfigure searches it: null is stored as empty, and
+        /// surrounding blanks are removed.
         /// </summary>
         public string PreviousVersion
         {
             get { return _previousVersion; }
-            set { _previousVersion = value; }
+            set { _previousVersion = value == null ? string.Empty : value.Trim(); }
         }
 
         public bool NoComReg
@@ -187,11 +241,17 @@
         /// <summary>
         /// The Oracle home the run works on, as in HKLM\SOFTWARE\ORACLE\KEY_&lt;name&gt;.
         /// CheckOracleDB sets it, and StopAndDisableOracleServices changes it for a while.
+        /// An empty name is refused, because the listener service name and key are built from it.
         /// </summary>
         public string OracleHomeName
         {
             get { return _oracleHomeName; }
-            set { _oracleHomeName = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The Oracle home name must not be empty.", "value");
+                _oracleHomeName = value.Trim();
+            }
         }
 
         public string OracleSid
